The FillMessageObject tests only show that messages reach the session manager already in place when a callout first writes, and that a call with no request or no manager adds nothing. They never check that the manager is looked up again on each call. They also never check that several callout instances in one request share the same list, or that a message sent with no request stays out of a later request. Any of these regressions would still pass. Each callout class should be held to all three behaviours.

Each callout class gets two theories today. The first puts a fresh SessionManager under the "SessionManager" session key, calls FillMessageObject twice on one instance, and compares the two stored entries. The second calls once with HttpContext.Current set to null, then once in a request whose session lacks the key, and asserts that the session is still empty. The header comment says messages should land in the manager stored under that key, in call order. The tests only back up that promise for a single manager that never changes.

The weak spot is that nothing separates "reads the session on every call" from "captures the manager once and keeps it". A callout that cached the manager on its first call, or lazily in a field, would pass the first theory, because the manager never changes there. The same goes for a callout that queued messages while no request existed and flushed them into the next manager it found. The second theory checks that the null-context call throws nothing. It never checks where that message ends up afterwards. These paths probably matter in the running page, because a session can be abandoned and rebuilt while the same objects stay alive.

I want three new theories. The first puts manager `first` in the session, sends one message, replaces the entry with manager `second` under the same key, and sends another. Take the arguments ("buyeraddbuyer : PerformTask()", "ILBO0009", "service failed") and then ("buyeraddbuyer : GetDataItem()", "ILBO0005", "no such item"). `first` must then hold only { "ILBO0009", "service failed", "buyeraddbuyer : PerformTask()", "", "5" } and `second` only the ILBO0005 row. A caching callout would put both rows in `first` and leave `second` empty. Both assertions catch that.

The second theory creates two instances of the same class in one request and has each send one message. The single manager must hold both rows in call order. That pins the claim that the list belongs to the session and not to the callout object. If each instance probably kept its own list, the shared manager would stay short and the assertion would fail.

The third theory sends a message with HttpContext.Current null, then starts a request with a manager and sends a second message. Only the ILBO0005 row may appear. With a buffering callout the manager would hold two rows, the ILBO0009 row first. I am adding this as a new theory rather than tightening the existing null-request one. The existing theory keeps its exact assertions, including the Assert.Empty on a session without the key. Putting a manager into that session would have meant dropping that check.

Four of the five theories now need "new request, fresh manager under the key, hand me the manager". The first theory does this inline in three lines. I will factor that into a small static helper next to RequestWithSession and use it in the first theory too, so the key name is spelled in fewer places. The helper sets HttpContext.Current itself. Dispose already resets the context after each test, so that reset still covers it. I considered building the manager swap into the helper as a parameter. I left it out because only one theory swaps, and there the explicit assignment to HttpContext.Current.Session["SessionManager"] shows what is being tested.

The expected rows keep the layout the first theory already documents: id, text, context, an empty field, then "5". I copy that shape instead of deriving it, so the new theories fail for the same reasons the old one would. They stay comparable with Assert.Equal against Messages.Entries, just as it does now.

Some edge cases I am leaving alone. A session entry under the key that is not a SessionManager has no behaviour I can infer from these tests, and guessing it would pin something nobody decided. Concurrent requests do not fit the static HttpContext.Current model that these tests rely on.

The header comment describes what the tests expect, so it needs a sentence saying that the manager is looked up on each call and that a call without a request leaves nothing behind for later requests. The existing sentences stay true and stay as they are. No production code changes here. CalloutTests.Classes still supplies the types, so every callout class picks up the new theories automatically.

@@ -3,7 +3,9 @@
  * its messages end up. Each test builds its own HttpContext with an in-process session. Messages
  * should land in the SessionManager stored under the "SessionManager" session key, in call order.
  * Calls with no current request, or with a session lacking that key, must add nothing and must not
- * throw.
+ * throw. The manager is looked up again on every call, so replacing it in the session redirects later
+ * messages, separate callout instances share one list, and a call made without a request leaves
+ * nothing behind for a later request to receive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         }
 
         /// <summary>
+        /// Makes a fresh request current and stores a new session manager under the key the callouts
+        /// read, returning that manager so a test can inspect its messages.
+        /// </summary>
+        static SessionManager RequestWithSessionManager() {
+            SessionManager sessionManager = new SessionManager();
+            HttpContext.Current = RequestWithSession();
+            HttpContext.Current.Session["SessionManager"] = sessionManager;
+            return sessionManager;
+        }
+
+        /// <summary>
         /// xUnit disposes each test's instance after the test, so clearing the static context here
         /// stops one test's request leaking into the next.
         /// </summary>
@@ -46,14 +59,47 @@
         [Theory, MemberData(nameof(Classes))]
         public void FillMessageObject_AddsEntriesInOrderToSessionMessageList(Type type) {
             dynamic callout = Activator.CreateInstance(type);
-            SessionManager sessionManager = new SessionManager();
-            HttpContext.Current = RequestWithSession();
-            HttpContext.Current.Session["SessionManager"] = sessionManager;
+            SessionManager sessionManager = RequestWithSessionManager();
 
             // Arguments go in as context, id, text; the expected entries show them stored as id,
             // text, context, an empty field, then "5".
             callout.FillMessageObject("buyeraddbuyer : PerformTask()", "ILBO0009", "service failed");
             callout.FillMessageObject("buyeraddbuyer : GetDataItem()", "ILBO0005", "no such item");
+
+            Assert.Equal(new[] {
+                new[] { "ILBO0009", "service failed", "buyeraddbuyer : PerformTask()", "", "5" },
+                new[] { "ILBO0005", "no such item", "buyeraddbuyer : GetDataItem()", "", "5" },
+            }, sessionManager.Messages.Entries);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void FillMessageObject_LooksUpSessionManagerOnEveryCall(Type type) {
+            dynamic callout = Activator.CreateInstance(type);
+            SessionManager first = RequestWithSessionManager();
+            callout.FillMessageObject("buyeraddbuyer : PerformTask()", "ILBO0009", "service failed");
+
+            // Replacing the manager under the same key must send later messages to the new one and
+            // leave the earlier manager with only what it already had.
+            SessionManager second = new SessionManager();
+            HttpContext.Current.Session["SessionManager"] = second;
+            callout.FillMessageObject("buyeraddbuyer : GetDataItem()", "ILBO0005", "no such item");
+
+            Assert.Equal(new[] {
+                new[] { "ILBO0009", "service failed", "buyeraddbuyer : PerformTask()", "", "5" },
+            }, first.Messages.Entries);
+            Assert.Equal(new[] {
+                new[] { "ILBO0005", "no such item", "buyeraddbuyer : GetDataItem()", "", "5" },
+            }, second.Messages.Entries);
+        }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void FillMessageObject_FromSeparateInstances_SharesSessionMessageList(Type type) {
+            dynamic firstCallout = Activator.CreateInstance(type);
+            dynamic secondCallout = Activator.CreateInstance(type);
+            SessionManager sessionManager = RequestWithSessionManager();
+
+            firstCallout.FillMessageObject("buyeraddbuyer : PerformTask()", "ILBO0009", "service failed");
+            secondCallout.FillMessageObject("buyeraddbuyer : GetDataItem()", "ILBO0005", "no such item");
 
             Assert.Equal(new[] {
                 new[] { "ILBO0009", "service failed", "buyeraddbuyer : PerformTask()", "", "5" },
@@ -73,5 +119,20 @@
             callout.FillMessageObject("buyeraddbuyer : PerformTask()", "ILBO0009", "service failed");
             Assert.Empty(HttpContext.Current.Session);
         }
+
+        [Theory, MemberData(nameof(Classes))]
+        public void FillMessageObject_WithoutRequest_LeavesNothingForALaterRequest(Type type) {
+            dynamic callout = Activator.CreateInstance(type);
+            HttpContext.Current = null;
+            callout.FillMessageObject("buyeraddbuyer : PerformTask()", "ILBO0009", "service failed");
+
+            // A manager that appears afterwards must hold only the message sent while it was there.
+            SessionManager sessionManager = RequestWithSessionManager();
+            callout.FillMessageObject("buyeraddbuyer : GetDataItem()", "ILBO0005", "no such item");
+
+            Assert.Equal(new[] {
+                new[] { "ILBO0005", "no such item", "buyeraddbuyer : GetDataItem()", "", "5" },
+            }, sessionManager.Messages.Entries);
+        }
     }
 }
